A picker's display info carries a picker id, and its advanced settings and environment variables each repeat that id. Nothing makes the copies agree: settings attached to a picker can name a different picker, and changing the picker's id leaves the old one behind in both nested objects. Code reading the id from a nested object then acts for the wrong picker.

Once a picker has an id, attaching either nested object or changing the id should leave all copies equal, with the picker's own id winning. A picker without an id must not wipe out an id the nested object already has.

The outer pickerId, pickerAdvSettings and pickerEnvVariables are all plain auto-properties, so each assignment stores its value and touches nothing else. The header comment says that both nested objects repeat the pickerId, and the summary on pickerAdvSettings openly admits that its copy is not kept in step with the outer one. So one fact is stored in up to three places and no code here ties them together.

Two ordinary sequences show the gap. Take a picker whose pickerId is "users" and assign it advanced settings whose pickerId is "customers". Today picker.pickerAdvSettings.pickerId still reads "customers", although the object now belongs to "users". Or attach environment variables that already say "users" and then set the outer pickerId to "members": the outer one reads "members" and the nested one still reads "users". With the new setters the first case reads "users" and the second reads "members" in both places.

The outer id has to be the authority. The configuration code keys pickerCache by displayInfo.pickerId, and it logs an error naming advSettings.pickerId when that id is not found, so the nested id serves to find the owner and the outer id is the picker's identity. Once an object is attached, its owner is settled and the copy should simply agree. Throwing on a mismatch would be the other option, but it would make a plain id change on a populated picker impossible without detaching everything first, and it would turn assignments that work today into failures.

Both directions need handling, because the order of assignment is not fixed. If only the nested setters copied the id, a later change to the outer id would still leave stale copies; if only the outer setter did, attaching a mismatched object afterwards would go unnoticed. So the pickerId setter passes its value to whichever nested objects are present, and each nested setter passes the current outer id to the object it receives. That needs three private backing fields, while the public names, types and accessors stay as they are, so callers compile unchanged.

Null needs care. An object initializer, or a deserializer if one is used on this type, may assign pickerAdvSettings before pickerId. Copying unconditionally would then replace a good nested id with null for a while, and for good if the outer id never arrived. I therefore treat a null outer id as having nothing to say: it never overwrites a nested id, neither when an object is attached nor when the outer id is set back to null. As soon as a non-null outer id is set, it is passed on. Assigning null to a nested property still just detaches the object, and the getter returns null as before.

For the existing load path I expect no visible difference. It probably looks the picker up by the nested row's own id and then attaches the row, in which case the two ids already match and the copy writes the same text again. That lookup is worth confirming, since a looser match than exact equality would now leave the nested id in the outer spelling. Changing pickerId on a cached picker still does not move its entry in pickerCache; the key remains the caller's concern.

Two limits remain, and I accept them. Writing pickerId directly on an attached nested object is still taken as given and is not passed back; preventing that would need a back reference from the nested object to its owner, which is a lot of machinery for simple configuration data. I say so in the property comment. Also, one settings instance shared between two pickers ends up with the id of whichever picker last passed its own on, since it has only one id to hold.

Tests should pin down both orders of assignment for both nested objects, an id change with both attached, and a change with neither attached, which must not throw. They should also check that a nested id survives when the outer id is null, and that assigning null to either nested property reads back as null. The header comment claims that there is no logic at all, which stops being true, so it has to describe the one rule that now exists.

@@ -1,7 +1,8 @@
 /*
  * Carries the fields a picker shows for one item, plus nested advanced settings and environment
- * variables, each of which repeats the pickerId. It contains no logic: every value is set and read
- * directly, and both nested objects are null until assigned. The string settings are stored
+ * variables, each of which repeats the pickerId. The only logic passes the outer pickerId on to
+ * those nested objects; every other value is set and read directly, and both nested objects are
+ * null until assigned. The string settings are stored
  * exactly as given, with no parsing here.
  */
 using System;
@@ -10,7 +11,25 @@
 {
     public class PickerDisplayInfo
     {
-        public string pickerId { get; set; }
+        private string _pickerId;
+        private PickerAdvSettings _pickerAdvSettings;
+        private PickerEnvVariables _pickerEnvVariables;
+
+        /// <summary>
+        /// A non-null value is also passed on to the nested objects that are assigned.
+        /// </summary>
+        public string pickerId
+        {
+            get { return _pickerId; }
+            set
+            {
+                _pickerId = value;
+                if (value == null) return;
+                if (_pickerAdvSettings != null) _pickerAdvSettings.pickerId = value;
+                if (_pickerEnvVariables != null) _pickerEnvVariables.pickerId = value;
+            }
+        }
+
         public int reportId { get; set; }
         public string UniqueMappingId { get; set; }
         public string Name { get; set; }
@@ -26,11 +45,31 @@
         public string Flags { get; set; }
 
         /// <summary>
-        /// Null unless assigned; its own pickerId is not kept in step with the outer one.
+        /// Null unless assigned; an assigned object takes over the outer pickerId unless that is null.
+        /// A pickerId written directly on the nested object is not passed back.
         /// </summary>
-        public PickerAdvSettings pickerAdvSettings { get; set; }
+        public PickerAdvSettings pickerAdvSettings
+        {
+            get { return _pickerAdvSettings; }
+            set
+            {
+                _pickerAdvSettings = value;
+                if (value != null && _pickerId != null) value.pickerId = _pickerId;
+            }
+        }
 
-        public PickerEnvVariables pickerEnvVariables { get; set; }
+        /// <summary>
+        /// Follows the same pickerId rule as pickerAdvSettings.
+        /// </summary>
+        public PickerEnvVariables pickerEnvVariables
+        {
+            get { return _pickerEnvVariables; }
+            set
+            {
+                _pickerEnvVariables = value;
+                if (value != null && _pickerId != null) value.pickerId = _pickerId;
+            }
+        }
 
         /// <summary>
         /// Column and filter options held as raw strings, with no parsing in this class.
